When a user turns the control on a device in demo mode, listeners learn that a rotate gesture happened and on which side, but not which way it was turned. A clockwise and a counter-clockwise turn look identical to them. Listeners to the activation event should be able to tell the direction, while everything they receive today stays as it is and non-rotating gestures report no direction.

The device does distinguish the two directions: RotateGestureClockwiseSlave, RotateGestureClockwise and RotateGestureCounterClockwise are separate LocalUiEvents values. TryGetUserControlGesture folds all three into UserControlGesture.GestureRotate, and the handler then builds a GestureEventArgs from only the side and that gesture. The value e, the one thing that still knows the direction, goes no further than the handler. A demo that wants to show whether the control was turned up or down has nothing to work with.

Splitting GestureRotate into two gestures would be the obvious fix, but it is the wrong one. Subscribers in the configuration views compare e.Gesture with their own gesture type, so a new gesture value would stop them from matching a rotation at all. Adding a second out parameter to TryGetUserControlGesture would break any other caller of a public method. Passing the raw LocalUiEvents value along would push a device protocol type onto listeners that otherwise deal in sides and gestures. So I keep the gesture mapping as it is and put the direction beside it, as a small enum on GestureEventArgs, filled by a separate extension method on LocalUiEvents.

Take a RotateGestureCounterClockwise event from the left device. Under the present lines the listener gets Side Left and Gesture GestureRotate, exactly what it gets for RotateGestureClockwise. Under the new lines the side and gesture are the same, but Direction is CounterClockwise for the first and Clockwise for the second. A Tap event has no rotation, so it falls to the default branch and arrives with Direction None, its gesture unchanged.

RotateGestureClockwiseSlave counts as Clockwise, which follows from its name and from its sharing a case group with the plain clockwise event. That group holds no slave variant for the counter-clockwise turn; if the protocol has one, it probably gets no gesture today, and I leave that question alone because it concerns which events count as gestures. None comes first in the enum, so it is also the default value, and the constructor takes the direction as an optional last parameter. Code that builds GestureEventArgs from a side and a gesture therefore still compiles and reports no direction. An assembly built separately against the two-argument constructor would need rebuilding, which is probably a non-issue if the projects are built together.

Tests should pin the mapping first: both clockwise values give Clockwise, the counter-clockwise one gives CounterClockwise, and Tap and a press event such as ShortPressReleasedAfterExtendedPressMaster give None. A second check should confirm that all three rotate events still yield GestureRotate, since existing subscribers rely on that equality. A third should raise a rotate event through a stored event provider and assert that UserControlActivated carries the side, gesture and direction together. Because the direction now lives apart from the gesture, I also leave a short comment at the rotate case, so nobody later takes the folding for an oversight.

@@ -282,7 +282,9 @@
                 {
                     if (e.TryGetUserControlGesture(out UserControlGesture gesture))
                     {
-                        UserControlActivated?.Invoke(this, new GestureEventArgs(fittingSide.ToSide(), gesture));
+                        UserControlActivated?.Invoke(
+                            this,
+                            new GestureEventArgs(fittingSide.ToSide(), gesture, e.GetRotateGestureDirection()));
                     }
                 }
             }
@@ -316,6 +318,7 @@
                 case LocalUiEvents.RotateGestureClockwiseSlave:
                 case LocalUiEvents.RotateGestureClockwise:
                 case LocalUiEvents.RotateGestureCounterClockwise:
+                    // Both directions are one gesture; GetRotateGestureDirection tells them apart.
                     gesture = UserControlGesture.GestureRotate;
                     return true;
                 case LocalUiEvents.Tap:
@@ -330,22 +333,52 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gives the direction of a rotate event, or None for any other event.
+        /// </summary>
+        public static RotateGestureDirection GetRotateGestureDirection(this LocalUiEvents localUiEvents)
+        {
+            switch (localUiEvents)
+            {
+                case LocalUiEvents.RotateGestureClockwiseSlave:
+                case LocalUiEvents.RotateGestureClockwise:
+                    return RotateGestureDirection.Clockwise;
+                case LocalUiEvents.RotateGestureCounterClockwise:
+                    return RotateGestureDirection.CounterClockwise;
+                default:
+                    return RotateGestureDirection.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The way a rotate gesture was turned; None for gestures that are not rotations.
+    /// </summary>
+    public enum RotateGestureDirection
+    {
+        None,
+        Clockwise,
+        CounterClockwise
     }
 
     /// <summary>
     /// Carries the side as a Side value, converted from the FittingSide found for the event
-    /// provider.
+    /// provider, and the gesture with its direction if it is a rotation.
     /// </summary>
     public class GestureEventArgs : EventArgs
     {
-        public GestureEventArgs(Side side, UserControlGesture gesture)
+        public GestureEventArgs(Side side, UserControlGesture gesture, RotateGestureDirection direction = RotateGestureDirection.None)
         {
             this.Side = side;
             this.Gesture = gesture;
+            this.Direction = direction;
         }
 
         public Side Side { get; }
 
         public UserControlGesture Gesture { get; }
+
+        public RotateGestureDirection Direction { get; }
     }
 }
